The cutscene driver is harder to read and change than it should be. Sequencing works by having the coroutine restart itself once per step, so every transition spawns a new coroutine and the control flow is spread over two branches. Playing a transition builds the same long iTween argument list three times, once per mode, so a new option has to be added in three places. The camera toggle is an if/else that only sets a flag. The timing, the order of transitions, the snow trigger and the end event must stay exactly as they are now.

Today `Start` is a coroutine that handles a single step and then calls `StartCoroutine(Start())` to handle the next one. Each pass waits 0.0001 seconds, switches the cameras so only index 0 is active, plays `transes[step]`, increments `step`, turns the snow on when `step` has reached 2, and then either waits `transes[step].delay + transes[step].time` and starts a fresh copy of itself, or waits three seconds and fires `afterCutscene`. That is really a loop written as recursion through the scheduler. Each step runs as its own coroutine, and the end case sits in an else branch far from the condition that leads to it.

I want a single coroutine with a `while(true)` loop. The body is the same per-pass work in the same order. The exit test is written as `step >= transes.Length` followed by `break`, and the wait before the next pass becomes the last statement of the loop. After the loop, the three-second wait, `print("end")` and `afterCutscene.Invoke()` follow in that order. I keep the 0.0001 second wait inside the loop rather than hoisting it out. The recursive version paid it on every pass, not only the first, so leaving it out would move every later step earlier by a frame. The comment on that wait now has to say it defers each step, not only the first.

I also considered restructuring around a `for` loop over `transes`. But `step` is a field, and the snow check and the wait index both read it after the increment. A `for` would either shadow it or need the same increment and the same `step < transes.Length` logic anyway. The `while` with a `break` keeps `step` as the single counter, keeps the existing comments about its post-increment value true, and changes the fewest meanings.

Walking through the two-entry setup the tests build (a move with `time = 1` and a rotate with `time = 1`, both with delay 0) gives the same result under both versions. Under the present lines, pass one plays index 0 and sets `step` to 1. Since 1 < 2, it waits 0 + 1 seconds and starts a new coroutine. That one plays index 1, sets `step` to 2, turns the snow on, finds 2 < 2 false, waits 3 seconds and invokes the event. Under the new lines, pass one plays index 0 and sets `step` to 1. Since 1 >= 2 is false, it waits 1 second and loops. The second pass plays index 1, sets `step` to 2, turns the snow on, hits 2 >= 2 and breaks, then waits 3 seconds and invokes. Both versions take about 1 second plus one tiny wait between the first move and the rotate, and another 3 seconds before the event.

The empty array keeps its behaviour. `playTransition(0)` still indexes `transes[0]` before any exit test and throws, so the comment saying that stays accurate. I move that comment to sit above the code after the loop. A one-entry array plays index 0, sets `step` to 1, breaks at once, and fires three seconds later, as the else branch did before. One genuine difference exists. With recursion, stopping the coroutine returned by the engine's first call to `Start` would not stop later passes, because each pass is its own coroutine. With one loop it would. Nothing in this class stops coroutines, so I count that as an improvement rather than a change callers rely on.

`playTransition` has three `if` blocks that differ only in which iTween method they call. Each one builds an identical `iTween.Hash` with x, y and z from `t1.rot`, plus time, delay, isLocal, easetype and looptype. I build that table once into a local `Hashtable` and then switch on `t1.mode` to call `RotateTo`, `MoveTo` or `ScaleTo`. `Hashtable` lives in `System.Collections`, which the file already imports, and `iTween.Hash` already returns that type, so no new import is needed. The three modes are mutually exclusive values of `select`, so a switch with one case each picks exactly the call the old chain of ifs picked. The order of checks in the old chain never mattered.

Sharing the table is safe because each call to `playTransition` builds a new one and hands it to exactly one iTween call. iTween probably normalises the arguments it receives, but no second consumer ever sees the same table. The comment about move and scale reading their target from `rot` rather than `pos` belongs above the shared table now. The fact it records now applies to a single line, and the comment stays true for all three modes. I deliberately leave that quirk alone. Tests set `rot` for both move and rotate, and switching move to `pos` would silently send their box to the origin.

In `arrayF`, the if/else around `SetActive(true)` and `SetActive(false)` collapses to `SetActive(a == x)`. That gives the same activation for every index, including the case where `x` is out of range and everything is deactivated. I keep the `.gameObject` access as the file writes it elsewhere, to stay in style.

The class summary also has to change. It currently says each pass "restarts itself", which stops being true. It should say that each pass of the loop waits and then moves on to the next index. The worked description of when steps run stays as it is, because the timing does not change.

For tests, the useful checks are that a two-entry cutscene leaves the box moved toward (0, 0, 5) and rotated toward (0, 90, 0), that `afterCutscene` fires only once and only after the last transition plus three seconds, and that `exa_snow` becomes active only after the second transition starts. A scale entry deserves its own case, since that branch now goes through the switch. A one-entry array should fire the event without ever touching the snow.

@@ -28,64 +28,63 @@
 	public transition[] transes;
 	int step;
 	/// <summary>
-	/// Each pass plays the transition at index step, then waits its delay plus time and restarts
-	/// itself for the next index. With three entries the steps run at 0, then after entry 1's
+	/// Each pass of the loop plays the transition at index step, then waits its delay plus time
+	/// before moving on to the next index. With three entries the steps run at 0, then after entry 1's
 	/// delay+time, and so on.
 	/// </summary>
 	IEnumerator Start () {
 		
-		// The short wait defers the first step past the frame the object is enabled.
-		yield return new WaitForSeconds(0.0001f);
-		// Only the first camera stays active, and this is reapplied on every pass.
-		arrayF(cams,0);
-		playTransition(step);
-		step++;
-		// step has already been incremented here, so the snow turns on once the second transition
-		// (index 1) has started.
-		if(step == 2)
+		while(true)
 		{
-			exa_snow.gameObject.SetActive(true);
+			// The short wait defers each step past the frame it is reached on, so the first one
+			// runs after the frame the object is enabled.
+			yield return new WaitForSeconds(0.0001f);
+			// Only the first camera stays active, and this is reapplied on every pass.
+			arrayF(cams,0);
+			playTransition(step);
+			step++;
+			// step has already been incremented here, so the snow turns on once the second transition
+			// (index 1) has started.
+			if(step == 2)
+			{
+				exa_snow.gameObject.SetActive(true);
+			}
+			if(step >= transes.Length)
+			{
+				break;
+			}
+			yield return new WaitForSeconds(transes[step].delay + transes[step].time);
 		}
 		// Once every transition has been started, afterCutscene fires three seconds later. If
 		// transes is empty, transes[0] throws before this point.
-		if(step < transes.Length)
-		{
-			yield return new WaitForSeconds(transes[step].delay + transes[step].time);
-			StartCoroutine(Start());
-		}
-		else
-		{
-			yield return new WaitForSeconds(3f);
-			print("end");
-			afterCutscene.Invoke();
-		}
+		yield return new WaitForSeconds(3f);
+		print("end");
+		afterCutscene.Invoke();
 	}
 	void arrayF(GameObject[] arr, int x)
 	{
 		for(int a = 0 ; a<arr.Length; a++)
 		{
-			if(a == x)
-				arr[a].gameObject.SetActive(true);
-			else
-				arr[a].gameObject.SetActive(false);
+			arr[a].gameObject.SetActive(a == x);
 		}
 	}
 	void playTransition(int index)
 	{
 		transition t1 = transes[index];
-		if(t1.mode == select.rotate)
+		// Move and scale take their target from rot, not pos, so the rot field holds the
+		// destination for all three modes.
+		Hashtable args = iTween.Hash("x", t1.rot.x, "y", t1.rot.y, "z", t1.rot.z, "time", t1.time,"delay", t1.delay,"isLocal", t1.isLocal ,"easetype", t1.eType,"looptype", t1.lType);
+		switch(t1.mode)
 		{
-			iTween.RotateTo (t1.go,iTween.Hash("x", t1.rot.x, "y", t1.rot.y, "z", t1.rot.z, "time", t1.time,"delay", t1.delay,"isLocal", t1.isLocal ,"easetype", t1.eType,"looptype", t1.lType));
-		}
-		if(t1.mode == select.move)
-		{
-			// Move and scale take their target from rot, not pos, so the rot field holds the
-			// destination for all three modes.
-			iTween.MoveTo (t1.go,iTween.Hash("x", t1.rot.x, "y", t1.rot.y, "z", t1.rot.z, "time", t1.time,"delay", t1.delay,"isLocal", t1.isLocal ,"easetype", t1.eType,"looptype", t1.lType));
-		}
-		if(t1.mode == select.scale)
-		{
-			iTween.ScaleTo (t1.go,iTween.Hash("x", t1.rot.x, "y", t1.rot.y, "z", t1.rot.z, "time", t1.time,"delay", t1.delay,"isLocal", t1.isLocal ,"easetype", t1.eType,"looptype", t1.lType));
+			case select.rotate:
+				iTween.RotateTo (t1.go,args);
+				break;
+			case select.move:
+				iTween.MoveTo (t1.go,args);
+				break;
+			case select.scale:
+				iTween.ScaleTo (t1.go,args);
+				break;
 		}
 	}
 	// Update is called once per frame
